A bag price slot can only show the exact number it is handed. When a player picks several pieces of an item, the slot has no notion of quantity, so whoever drives it must remember the price of one piece, multiply it and push the result back in. Let a slot show the price for a chosen number of pieces, and let callers read the amount it currently shows. A freshly initialised slot must still show the price of one piece, and existing price updates must look as they do today. Very large totals must never appear as negative numbers.

Today the slot writes its amount straight to the label and forgets it. The init path passes `_priceData.price` to `setLabelTxt`, and `setPrice` does the same with its argument. The only thing the slot keeps about what it shows is the currency id. Once the label is written, nothing in the slot can say what one piece costs, so it cannot work out what several pieces cost either.

That pushes the work outward. The owning list fills each slot from reference rows holding an item id and a number, and later finds a slot and calls `setPrice` on it. To show a price for a quantity, it would have to keep a second copy of every unit price next to the slots and do the multiplication for each currency. The slot already receives the unit price, so it is the natural place to keep it.

I keep two values in the slot, the price of one piece and a count that starts at 1, and derive the label from them in one private method. An alternative is a second parameter on `setPrice`, but a caller that only changes the quantity would then still need the unit price at hand, which is the very burden I want to lift. Keeping a reference to the price data object is also tempting, but it has a `setData` method, so its contents can change after init; copying the number is safer.

For example, take a slot initialised with a price of 250. Under the present lines it shows 250, and showing three pieces means the caller passes 750 to `setPrice`. Under the new lines it shows 250 after init, `setCount(3)` turns the label into 750, and a following `setPrice(300)` gives 900, because the new unit price is combined with the count that is still 3. With no call to `setCount`, `setPrice(300)` shows 300, exactly as now.

Init has to put the count back to 1. Otherwise a slot that showed three pieces of one item and is then initialised for another with a price of 40 would open at 120 instead of 40. Resetting it there also means init always shows the number it was given, which is what present callers get. `setPrice`, by contrast, leaves the count alone, since it changes the price of a piece and not how many are picked. The consequence is that a caller must not pass an already multiplied total and also set a count, so the comment on `setPrice` says that the value is per piece.

The edges of the count need a decision. Zero pieces is a legitimate choice while a player adjusts a quantity, and it shows 0. A negative count has no meaning for a price, so I treat it as zero instead of showing a negative amount. Calling `setCount` before init shows 0, because the unit price is still 0, and init then overwrites both values.

Multiplying two longs can also overflow, and C# wraps silently by default. A unit price of 5,000,000,000,000,000,000 with a count of 2 would come out negative, so the total stops at `long.MaxValue` instead. The test compares the unit price with `long.MaxValue / _m_lCount` before multiplying, and only for counts above 1, so there is no division by zero and a count of 1 always returns the price untouched. I do not add a matching floor for hugely negative prices; an ordinary negative one such as -250 with a count of 3 simply gives -750.

Callers also get `getTotalPrice`, which returns the same number the label is written from, so a confirm step need not repeat the arithmetic. Tests should pin down the plain init value, 250 with a count of 3, a price change while the count is 3, the reset on a second init, counts of 0 and -1, and the capped product. The note at the top of the source also needs to mention the count, since the number no longer depends on `setPrice` alone.

@@ -2,7 +2,8 @@
  * Shows one currency amount as a price label and a currency icon, with WCGBagPriceData as the
  * id-and-amount pair that feeds it. After init-done creates the icon wrapper, init stores the
  * currency id, writes the amount and looks up the icon in the uniform reference map. The stored id
- * lets the owning price list find this slot later, and setPrice then changes only the number.
+ * lets the owning price list find this slot later, and setPrice or setCount then change only the
+ * number, which is the price of one piece times the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
     /// id is 0.
     /// </summary>
     private long _m_lUniformId = 0;
+    /// <summary>
+    /// 单价（一个道具的价格）
+    /// </summary>
+    private long _m_lUnitPrice = 0;
+    /// <summary>
+    /// 数量，默认为1，此时显示的就是单价
+    /// </summary>
+    private long _m_lCount = 1;
     private WCGGuiWndSprite _m_wCurrencyIcon;
 
 
@@ -100,7 +109,10 @@
         this._m_lUniformId = _priceData.uniformId;
 
         // 设置价格文字
-        GarvaFen.ALUGUICommon.setLabelTxt(this.wnd.price, _priceData.price);
+        // The count goes back to 1 so that a reused slot does not multiply the new item's price.
+        this._m_lUnitPrice = _priceData.price;
+        this._m_lCount = 1;
+        this._refreshPriceLabel();
 
         // 设置货币图标
         if (null != this._m_wCurrencyIcon)
@@ -118,7 +130,35 @@
     public long getUniformId() { return this._m_lUniformId; }
 
     /// <summary>
-    /// 给外部提供一个改价格接口
+    /// 给外部提供一个改价格接口（传入的是单价，数量保持不变）
     /// </summary>
-    public void setPrice(long _price) { GarvaFen.ALUGUICommon.setLabelTxt(this.wnd.price, _price); }
+    public void setPrice(long _price)
+    {
+        this._m_lUnitPrice = _price;
+        this._refreshPriceLabel();
+    }
+
+    /// <summary>
+    /// 设置数量，价格文字显示单价乘以数量，负数按0处理
+    /// </summary>
+    public void setCount(long _count)
+    {
+        this._m_lCount = _count < 0 ? 0 : _count;
+        this._refreshPriceLabel();
+    }
+
+    /// <summary>
+    /// 获得当前显示的总价
+    /// </summary>
+    public long getTotalPrice()
+    {
+        // A product too large for long would wrap to a negative number, so it stops at the maximum.
+        if (this._m_lCount > 1 && this._m_lUnitPrice > long.MaxValue / this._m_lCount) { return long.MaxValue; }
+        return this._m_lUnitPrice * this._m_lCount;
+    }
+
+    /// <summary>
+    /// 刷新价格文字
+    /// </summary>
+    private void _refreshPriceLabel() { GarvaFen.ALUGUICommon.setLabelTxt(this.wnd.price, this.getTotalPrice()); }
 }
